The launcher's tool-start test pins down only one setting: with Log 0 it checks that the stand-in editor receives "False". Nothing shows that turning logging on reaches a tool as "True", so a launcher that always passed False would still pass. Nothing covers the opposite side of the button state either. We only check that a present PropEditor.exe enables the editor button, never that a missing one leaves it disabled. The suite should cover logging both off and on, and a tool folder where the editor is absent.

The tool-launch test is a single Fact. It makes a temporary folder and compiles a small ToolPart.dll into it. Next to that dll it compiles a PropEditor.exe that calls ToolPart.Record with its arguments. It then writes a config of Language 1 and Log 0 and runs the launcher with that folder. On the menu it reads the Enabled state of btnEditor and btnSystemAdmin, clicks btnEditor, and notes whether the menu is still visible. Afterwards it expects the recorded file to read "False ENG|1": the arguments joined by a space, a bar, then the value of the launcher's environment variable.

Only one value of Log is ever tried, so the "False" in that string pins little. It fits a launcher that turns Log 0 into False, but it fits equally well a launcher that hard-codes False or never reads Log at all. The comment above the assertion says False matches Log 0. That claim is never set against the other value. The missing half of the check is the interesting one, because a user turns logging on to diagnose a tool.

The button check is one-sided in the same way. The comment near the end says the folder holds only PropEditor.exe and that the other tool's button is disabled. That shows one button off because its exe is absent, and the editor button on because its exe is present. It does not show the editor button itself turning off when its exe is missing. If btnEditor were simply always enabled, nothing here would fail. Then a user with no editor installed could click a button that starts nothing.

For logging I turn the Fact into a Theory with two InlineData rows: ("0", "False") and ("1", "True"). The log value goes into the config the test writes. The expected text goes into the assertion, so it becomes the second parameter followed by " ENG|1". The launcher most likely passes the flag as a bool's string form, since Log 0 already arrives as "False", so "True" is the natural counterpart for Log 1. Language stays at 1 in both rows. The dialogs and the ENG argument are the parts of this file already tied to English, and I have no shipped value to assert for the other language's argument.

I prefer a Theory to a second near-copy of the whole method. The stand-in build, the menu step and the visibility check are all identical for both settings. Copying them would mean two 30-line bodies drifting apart over time. The method name stays as it is. It already says "WithLogging", and xUnit lists each row separately, so a failure shows which Log value broke.

The compilation of the stand-in is about a dozen lines of fixture detail inside what is now a parameterised check. I move it into a private static helper, BuildEditor(dir, record). The doc comment on the helper carries the old explanation: the tool runs only from its own folder because it loads a dll beside it, and Record writes the arguments, a bar and the environment variable. The compiled source strings stay character for character, so the recorded format does not change.

Folder creation is needed by both the theory and the new case, so it becomes a second helper, NewToolDir. It builds the same "h1-tools-" plus a GUID path under the temp directory and creates it. Each theory row therefore gets its own folder and its own started.txt. The two rows can't read each other's record even though xUnit runs them one after another in the same class.

For the missing exe I add a Fact, ToolButtonIsDisabledWhenItsExeIsMissing. It takes a fresh empty folder from NewToolDir and writes the same full-menu config as the tool test: no CamMaintenance, Language 1, Log 0. It runs the launcher with that folder, reads the Enabled state of btnEditor and btnSystemAdmin on the menu, and closes it. Both flags start as true, following the file's habit of starting each captured value opposite to the expected one so a step that never ran cannot pass. Both are then asserted false. The test never clicks a button, because with nothing to start there is no tool record to inspect.

The folder passed to Run is probably the one the launcher searches for tools. The existing test's comment says the other tool's button is disabled when only PropEditor.exe is there. It is also probably not where the words files come from: the class summary places the launcher's data in the output folder, and the existing test runs fine with a folder holding only the stand-in. So an empty folder should bring up the normal menu, just with both tool buttons off. If the launcher refused to show the menu at all, the run would fail on an unexpected window and the test would report that too.

Take the Log 1 row as an example. The config is "<Language>1</Language><Log>1</Log>". Today the test always writes Log 0 and expects "False ENG|1", so this case never happens. Under the theory, a correct launcher makes the stand-in write "True ENG|1", which the assertion expects. A launcher that ignores Log would write "False ENG|1" and fail this row while passing the other. The Log 0 row writes and expects exactly what the test does today, so the existing check is kept, not loosened.

For the empty folder, a launcher that enables tool buttons only when their exe exists leaves editor and systemAdmin both false, and the test passes. A launcher that always enables btnEditor leaves editor true, and Assert.False(editor) fails. Nothing in the current file can tell those two launchers apart.

Both tests delete their folder at the end, as the existing test does. I keep that pattern and don't wrap the bodies in try/finally, which would re-indent every line for a cleanup concern outside this change. A failed assertion leaves a folder under the temp path, which is the present behaviour.

The class header comment lists the covered cases, including "tool launch". I extend it to say tool launch with logging off and on and a tool button without its exe, so the summary at the top stays true. The comment above the record assertion said False matches Log 0. It now says the first argument matches Log, because the value varies per row. The other comments in the tool test remain accurate: the folder still holds only PropEditor.exe, and the other tool's button is still disabled.

No names used outside this class change. LauncherRun, Is<T> and CloseMenu keep their signatures, and the existing test method keeps its name. The new helpers are private. The config file is still saved by the constructor and put back by Dispose for every row and the new Fact, and the Launcher collection still keeps these runs from overlapping with the other tests that share the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the launcher's behaviour by running its real Main through LauncherRun and answering each
  * window in turn. The cases cover first start, login and language change, password change, cancel,
- * menu layout, tool launch, account change from the menu, and a words file without the chosen
- * language, plus the mark a tool checks for. Each test writes the config it needs before the run
+ * menu layout, tool launch with logging off and on, a tool button without its exe, account change
+ * from the menu, and a words file without the chosen language, plus the mark a tool checks for.
+ * Each test writes the config it needs before the run
  * and reads values back afterwards, decoding the account fields with the key the launcher saved
  * them under. The constructor keeps the config file's bytes and Dispose writes them back. The
  * Launcher collection keeps these tests from running in parallel with other classes in it that use
@@ -58,6 +59,33 @@
 
         private static void CloseMenu(Form f) { f.Close(); }
 
+        /// <summary>
+        /// Makes an empty folder under the temp path for a test's stand-in tools.
+        /// </summary>
+        private static string NewToolDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "h1-tools-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Builds PropEditor.exe in dir, a stand-in tool that records its arguments and whether the
+        /// launcher's mark reached it, through a dll beside it as the real tools load theirs: it runs
+        /// only when started from its own folder. Record writes the arguments joined by spaces, then a
+        /// bar, then the value of the launcher's environment variable.
+        /// </summary>
+        private static void BuildEditor(string dir, string record)
+        {
+            var compiler = new Microsoft.CSharp.CSharpCodeProvider();
+            string dll = Path.Combine(dir, "ToolPart.dll");
+            Assert.False(compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = dll },
+                "public static class ToolPart { public static void Record(string[] a) { System.IO.File.WriteAllText(@\"" + record + "\", string.Join(\" \", a) + \"|\" + System.Environment.GetEnvironmentVariable(\"LORVOLIN_ADMINCONSOLE_MAIN\")); } }").Errors.HasErrors);
+            Assert.False(compiler.CompileAssemblyFromSource(
+                new CompilerParameters(new[] { dll }) { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "PropEditor.exe") },
+                "class P { static void Main(string[] a) { ToolPart.Record(a); } }").Errors.HasErrors);
+        }
+
         [Fact]
         public void FirstStartCreatesConfigWithCultureLanguageAndShowsMenuTexts()
         {
@@ -152,25 +180,19 @@
             Assert.Equal(new System.Drawing.Size(width, height), size);
         }
 
-        [Fact]
-        public void ToolButtonStartsPresentExeWithLoggingAndLanguageAndShowsMenuAgain()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "h1-tools-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        /// <summary>
+        /// Log 0 and 1 reach the tool as False and True; Language 1 reaches it as ENG in both.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "False")]
+        [InlineData("1", "True")]
+        public void ToolButtonStartsPresentExeWithLoggingAndLanguageAndShowsMenuAgain(string log, string logging)
+        {
+            string dir = NewToolDir();
             string record = Path.Combine(dir, "started.txt");
-            // A stand-in tool that records its arguments and whether the launcher's mark reached it, through a dll
-            // beside it as the real tools load theirs: it runs only when started from its own folder.
-            var compiler = new Microsoft.CSharp.CSharpCodeProvider();
-            string dll = Path.Combine(dir, "ToolPart.dll");
-            // Record writes the arguments joined by spaces, then a bar, then the value of the
-            // launcher's environment variable.
-            Assert.False(compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = dll },
-                "public static class ToolPart { public static void Record(string[] a) { System.IO.File.WriteAllText(@\"" + record + "\", string.Join(\" \", a) + \"|\" + System.Environment.GetEnvironmentVariable(\"LORVOLIN_ADMINCONSOLE_MAIN\")); } }").Errors.HasErrors);
-            Assert.False(compiler.CompileAssemblyFromSource(
-                new CompilerParameters(new[] { dll }) { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "PropEditor.exe") },
-                "class P { static void Main(string[] a) { ToolPart.Record(a); } }").Errors.HasErrors);
+            BuildEditor(dir, record);
             // No CamMaintenance, so the full menu is shown.
-            LauncherRun.WriteConfig("<Language>1</Language><Log>0</Log>");
+            LauncherRun.WriteConfig("<Language>1</Language><Log>" + log + "</Log>");
 
             // Each starts opposite to its expected result, so a step that never ran cannot pass.
             bool editor = false, systemAdmin = true, visibleAgain = false;
@@ -191,9 +213,32 @@
             // dir holds only PropEditor.exe, and the button for the other tool is disabled.
             Assert.False(systemAdmin);
             Assert.True(visibleAgain);
-            // False matches Log 0, ENG matches Language 1, and the 1 after the bar shows the mark
-            // reached the tool.
-            Assert.Equal("False ENG|1", File.ReadAllText(record));
+            // The first argument matches Log, ENG matches Language 1, and the 1 after the bar shows
+            // the mark reached the tool.
+            Assert.Equal(logging + " ENG|1", File.ReadAllText(record));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ToolButtonIsDisabledWhenItsExeIsMissing()
+        {
+            // An empty tool folder: neither the editor nor the other tool is there to start.
+            string dir = NewToolDir();
+            LauncherRun.WriteConfig("<Language>1</Language><Log>0</Log>");
+
+            // Both start opposite to their expected result, so a step that never ran cannot pass.
+            bool editor = true, systemAdmin = true;
+            new LauncherRun()
+                .Expect(Is<MainForm>, f =>
+                {
+                    editor = LauncherRun.Find<Button>(f, "btnEditor").Enabled;
+                    systemAdmin = LauncherRun.Find<Button>(f, "btnSystemAdmin").Enabled;
+                    f.Close();
+                })
+                .Run(dir);
+
+            Assert.False(editor);
+            Assert.False(systemAdmin);
             Directory.Delete(dir, true);
         }
 
